Numbers written with an exponent are lost as soon as they carry a unit. Value itself writes a tiny length as "1E-05in", yet reading that text back gives an empty value, and the conversions fall back to the default, although a bare "1E-05" converts. A unit also costs precision: "16777217px" converts to 16777216. Numbers with a unit should convert exactly as the same numbers without one, and Value should read the exponent texts it writes, while "2em" stays two em. An integer conversion of a number beyond the int range should give the caller's default instead of an undefined result.

Parse takes the leading run of digits, points and signs as the number and treats whatever follows as the unit. That works for "12px" and "2.5in", but it has no idea of an exponent. For "1E-05in" the run stops at the "E", so the number is "1" and the suffix is "e-05in", which matches nothing in the suffix table. The method then leaves the unit at None, and the value is empty.

This is not an exotic input, because the class produces it. ToString formats the float with the invariant culture and appends the suffix, and that formatting switches to an exponent for very small and very large numbers. A length of 0.00001 inches is written as "1E-05in" and cannot be read again. A text without a unit suffers too when it goes through Parse: "1E+07" is cut after the "1", and "e+07" is no known unit.

The numeric conversions show the same gap from another side. TryGetDouble first tries double.TryParse on the whole text, so a bare "1E-05" succeeds. Only when that fails does it build a Value and take its number, and there "1E-05in" yields None, so the conversion reports failure. Adding a unit therefore turns a good number into the default, which is hard to explain to anyone who sets a property.

That fallback has a second fault, which is precision. The number goes through NumberValue, a float, before it is widened to the double that TryGetDouble hands out. For "16777217px" the float nearest to the number is 16777216, and GetIntValue returns that, while "16777217" without the unit returns 16777217. In the same way "0.1px" comes out as roughly 0.10000000149 as a double, not as 0.1.

Both faults have one root: the reading of the text is tied to the float fields of an instance. So I move the reading into a static ReadNumber that returns the unit and gives the number as a double. Parse calls it and narrows the result for its own field, and TryGetDouble calls it directly and narrows nothing. There is then one reader for both paths, and no temporary Value is needed for a plain conversion.

I considered making the field itself a double. That would mend the precision as well, but every calculation on the field would then start from a slightly different number, and results that sit on a rounding boundary could shift. Nothing here calls for that. Keeping the field a float confines the change to reading, and the text that ToString writes for a given number stays as it is.

The exponent needs care because of "em". Simply adding "e" to the accepted characters would swallow the first letter of the unit and break "2em". NumberLength therefore keeps the present run as the mantissa and looks past an "e" only to see whether digits follow, with an optional sign between. In "2em" an "m" follows, so the length stays 1 and the suffix is still "em". "1e3em" gives 1000 em, and "2e" remains no value, since "e" alone is no unit.

Malformed texts keep failing. I leave the loose mantissa loop alone, so "1-2px" is still taken as "1-2" and rejected by the number parser. "1e3.5px" stops after the "3" and leaves ".5px" as the suffix, which is unknown. What does change is that a text such as "3e2", which Parse used to treat as empty, now counts as the number 300. That is what the conversions already make of it, so the two agree at last.

Exponents also make enormous numbers easy to write, and a double can hold many that a float cannot. Narrowing "1e39px" would give infinity, and such a value would be worse than the empty one it is today. Parse therefore falls back to None and 0 when the narrowed number is infinite. The double conversion has no such limit and returns 1e39, just as it does for the bare number.

The integer conversion needs its own guard for the same reason. GetIntValue casts the rounded double without checking its range, and C# defines no result for that cast when the number does not fit. Today "1e20px" fails to parse and so yields the default; with exponents readable it would reach the cast. Checking the rounded number against int.MinValue and int.MaxValue keeps the default there. It also changes the bare "1e20" and other oversized numbers from an arbitrary int to the default, and NaN fails both comparisons and ends up there too. The property bags and the registry settings both pass a default to this method, so they already have a sensible answer for a number that cannot be used.

With the new lines, "1E-05in" splits into a number part of five characters and the suffix "in", so Parse stores 0.00001 as a float with Unit.Inches, and the double conversion returns 0.00001. "16777217px" fails the first double.TryParse as before, then ReadNumber returns 16777217 with Unit.Pixel, and the integer conversion gives 16777217. "12px" takes the same route and gives 12 under both the old and the new lines.

A test should pin down the round trip of a tiny and a very large value through ToString, in upper and lower case and with both exponent signs. It should hold "2em" and "1e3em" side by side, since that is where a careless reader of exponents goes wrong. It should compare the conversions of "16777217px" and "0.1px" with those of the bare numbers, and check that "1e20", "1e20px" and a number just above int.MaxValue all give the default as an int. Finally, "1e39px" should stay an empty Value while its double conversion succeeds.

@@ -19,7 +19,7 @@
 	}
 
 	/// <summary>
-	/// A number with a unit ("12px", "50%", "2.5in", "3s"), and the conversions of loosely typed
+	/// A number with a unit ("12px", "50%", "2.5in", "3s", "1E-05in"), and the conversions of loosely typed
 	/// property values (strings, numbers, booleans) that the property bags carry.
 	/// </summary>
 	public class Value
@@ -55,30 +55,60 @@
 
 		void Parse(string text)
 		{
-			mUnit = Unit.None;
+			double n;
+			mUnit = ReadNumber(text, out n);
+			mNumber = (float)n;
+			if (float.IsInfinity(mNumber))
+			{
+				// Too large for a Value.
+				mNumber = 0;
+				mUnit = Unit.None;
+			}
+		}
+
+		// Splits a text into its number and its unit; None (and 0) if it is no such value.
+		// The number stays a double, so that the conversions lose nothing of it.
+		static Unit ReadNumber(string text, out double number)
+		{
+			number = 0;
 			text = (text ?? "").Trim();
+			int length = NumberLength(text);
+			double n;
+			if (length == 0 || !double.TryParse(text.Substring(0, length), NumberStyles.Float, CultureInfo.InvariantCulture, out n))
+				return Unit.None;
+			string suffix = text.Substring(length).Trim().ToLowerInvariant();
+			if (suffix.Length == 0)
+			{
+				number = n;
+				return Unit.Number;
+			}
+			for (int k = 2; k < sSuffixes.Length; k++)
+			{
+				if (sSuffixes[k] == suffix)
+				{
+					number = n;
+					return (Unit)k;
+				}
+			}
+			return Unit.None;
+		}
+
+		// Length of the number at the start of the text, with its exponent ("1E-05in"). An "e" that
+		// no digits follow belongs to the unit ("2em").
+		static int NumberLength(string text)
+		{
 			int i = 0;
 			while (i < text.Length && (char.IsDigit(text[i]) || text[i] == '.' || text[i] == '-' || text[i] == '+'))
 				i++;
-			float n;
-			if (i == 0 || !float.TryParse(text.Substring(0, i), NumberStyles.Float, CultureInfo.InvariantCulture, out n))
-				return;
-			string suffix = text.Substring(i).Trim().ToLowerInvariant();
-			if (suffix.Length == 0)
-			{
-				mNumber = n;
-				mUnit = Unit.Number;
-				return;
-			}
-			for (int k = 2; k < sSuffixes.Length; k++)
-			{
-				if (sSuffixes[k] == suffix)
-				{
-					mNumber = n;
-					mUnit = (Unit)k;
-					return;
-				}
-			}
+			if (i == 0 || i == text.Length || (text[i] != 'e' && text[i] != 'E'))
+				return i;
+			int end = i + 1;
+			if (end < text.Length && (text[end] == '-' || text[end] == '+'))
+				end++;
+			int digits = end;
+			while (end < text.Length && char.IsDigit(text[end]))
+				end++;
+			return end > digits ? end : i;
 		}
 
 		public float NumberValue
@@ -141,6 +171,7 @@
 		{
 			if (mUnit == Unit.None)
 				return "";
+			// A very small or large number comes out with an exponent ("1E-05in"), which Parse reads.
 			return mNumber.ToString(CultureInfo.InvariantCulture) + sSuffixes[(int)mUnit];
 		}
 
@@ -190,7 +221,11 @@
 			if (value is int)
 				return (int)value;
 			double d;
-			return TryGetDouble(value, out d) ? (int)Math.Round(d) : defValue;
+			if (!TryGetDouble(value, out d))
+				return defValue;
+			// The cast has no defined result outside the int range.
+			d = Math.Round(d);
+			return d >= int.MinValue && d <= int.MaxValue ? (int)d : defValue;
 		}
 
 		public static float GetFloatValue(object value, float defValue)
@@ -219,9 +254,7 @@
 			string s = value.ToString().Trim();
 			if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
 				return true;
-			Value v = new Value(s);
-			d = v.NumberValue;
-			return v.Unit != Unit.None;
+			return ReadNumber(s, out d) != Unit.None;
 		}
 
 		public static bool EqualStringValue(object a, object b)
